The EXP25 band check and the base-channel table are each tested only at a few points today. Three frequencies, two frequency fields and one empty channel number are checked, and nothing shows that the two tables agree. A table row with a mistyped ship frequency, or a band check that drops a real channel, would still pass. The tests should pin down more of the channel plan: both ends of the ship band, several duplex pairs and the gaps in the numbering. They should also check that every defined channel's ship frequency is accepted by the band check.

Today `Exp25BandTakesMarineFrequenciesOnTheRasterOnly` is a single fact with three asserts. It checks that "156025" passes `CheckEXP25Band`, that "156030" fails because it is off the raster, and that "155975" fails because it is below the band. That establishes the lower edge and one off-raster value. It says nothing about the upper part of the band. A check that accepted only 156025 would satisfy it.

`BaseChannelsFollowTheChannelPlan` checks three things about the table. It checks the `_FrequencyLow` of channel 16 and the `_FrequencyHigh` of channel 1, and that channel 40 has no base channel. It also checks two display conversions. No duplex channel is checked on both sides. Only one number in the gap of the plan is tried.

The weakness is that the tables are tested in isolation and sparsely. The band check and the channel table describe the same plan. Channel 1 sends on a frequency that should lie on the same 25 kHz raster that `CheckEXP25Band` enforces. So does channel 60, whose ship frequency is the very "156025" the band test already uses. The test file never ties the two together.

I want four things. First, I want the band test as a table of cases rather than one fact. Failures then name the frequency, and adding points costs one line. Second, I want duplex channels checked on both sides. Third, I want more gap numbers checked. Fourth, I want a consistency check: every base channel in 1 to 88 has a ship frequency that `CheckEXP25Band` accepts.

For the band theory, I keep the three existing cases exactly, so nothing is loosened. I add "156050" and "156800", the ship frequencies of channels 1 and 16. The value "156800" is already asserted as channel 16's `_FrequencyLow`. I add "157425" as the upper end of the ship side and "156010" as a second value off the raster.

Consider one input under both versions. "156050" is not tested at all today. A band check that only knew its lower edge would pass it or fail it unnoticed. Under the theory, the case `("156050", true)` asserts `Assert.Equal(true, CheckEXP25Band("156050"))`. "156030" keeps its present meaning: today it is `Assert.False`, and in the theory it is `("156030", false)`.

For duplex pairs, I add a separate theory taking a channel, a low and a high frequency. It asserts the entry is not null and then both fields. The cases are:
- channel 1: "156050" and "160650". Channel 1's "160650" is what the existing fact asserts, so this case extends it.
- channel 60: "156025" and "160625".
- channel 28: "157400" and "162000".

The `Assert.NotNull` comes first so that a missing entry fails as a missing entry rather than a null dereference. I do not touch the existing fact's asserts. They stay as they are, and the theory only adds to them.

In the existing fact I extend the gap check. Channel 40 is documented there as having no base channel and the lookup gives null. I add 29 and 59, the first and last numbers between 28 and 60, because an off-by-one at either edge of the gap is the likely mistake in such a table. The comment above the asserts currently speaks only of channel 40. It has to be reworded to cover all three numbers, or it would become misleading.

The consistency fact loops the channel number from 1 to 88. It skips entries where `GetBaseChannel` returns null; that is safe for at least channel 40, which the existing test shows returns null rather than throwing. The other gap numbers probably behave the same way, and the new null asserts for 29 and 59 pin that down. For each entry found, the fact asserts that `CheckEXP25Band` accepts `_FrequencyLow`. It uses a message naming the channel and frequency, so a failure points at the row. I check only the low side. The coast frequencies around 160 to 162 MHz may lie outside what the band check is meant to accept, and I do not want to assume that.

A loop that skips nulls would pass vacuously if the lookup returned null for everything. So the fact collects the channel numbers it found and asserts that 1, 16 and 88 are among them. Those are the first channel, the calling channel and the last. That needs a `List<int>` and therefore a `System.Collections.Generic` import. This is the one import the change needs. `Assert.True` with a message, `Assert.Contains` and `Assert.NotNull` are all standard xUnit.

I prefer the relation test to copying the whole channel plan into `InlineData`. A copied table would just duplicate the production table and share its typos. The relation instead checks a property every marine channel must have. The handful of spot values in the duplex theory anchor the table to the real plan, and the loop covers everything else.

The header comment lists what the file checks. It gains a mention that the band and channel tables agree with each other and that every base channel's ship frequency passes the EXP25 band check. I leave the display conversion asserts, the registry, ini, position and mask tests as they are. No existing check is removed or weakened; the three original band cases survive as theory rows.

@@ -1,9 +1,11 @@
 /*
  * Checks helpers of YCE14Utility and tables of YCE14Resources on their own, without a window or
  * radio: registry values keep their types, GetIniFileStream finds a template by destination,
- * position text survives the BCD round trip, the band and channel tables answer as shown, and
+ * position text survives the BCD round trip, the band and channel tables answer as shown and
+ * agree with each other, every base channel's ship frequency passes the EXP25 band check, and
  * every mask is as long as the image.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using Type = GARVOVIA.YCE14Utility.RegistoryDataType;
@@ -65,12 +67,17 @@
             Assert.Equal(shown, text);
         }
 
-        [Fact]
-        public void Exp25BandTakesMarineFrequenciesOnTheRasterOnly()
+        [Theory]
+        [InlineData("156025", true)]
+        [InlineData("156050", true)]
+        [InlineData("156800", true)]
+        [InlineData("157425", true)]
+        [InlineData("156030", false)]
+        [InlineData("156010", false)]
+        [InlineData("155975", false)]
+        public void Exp25BandTakesMarineFrequenciesOnTheRasterOnly(string frequency, bool accepted)
         {
-            Assert.True(YCE14Utility.CheckEXP25Band("156025"));
-            Assert.False(YCE14Utility.CheckEXP25Band("156030"));
-            Assert.False(YCE14Utility.CheckEXP25Band("155975"));
+            Assert.Equal(accepted, YCE14Utility.CheckEXP25Band(frequency));
         }
 
         [Fact]
@@ -78,10 +85,25 @@
         {
             Assert.Equal("156800", YCE14Utility.GetBaseChannel(16)._FrequencyLow);
             Assert.Equal("160650", YCE14Utility.GetBaseChannel(1)._FrequencyHigh);
-            // Channel 40 has no base channel, so the lookup gives null.
+            // Channels 29, 40 and 59 lie in the gap of the plan between 28 and 60, so they have no
+            // base channel and the lookup gives null.
+            Assert.Null(YCE14Utility.GetBaseChannel(29));
             Assert.Null(YCE14Utility.GetBaseChannel(40));
+            Assert.Null(YCE14Utility.GetBaseChannel(59));
             Assert.Equal("16", YCE14Utility.ConvertCHNumerToCHDisp(32));
             Assert.Equal("05A", YCE14Utility.ConvertCHNumerToCHDisp(11));
+        }
+
+        [Theory]
+        [InlineData(1, "156050", "160650")]
+        [InlineData(60, "156025", "160625")]
+        [InlineData(28, "157400", "162000")]
+        public void DuplexBaseChannelsFollowTheChannelPlan(int channel, string low, string high)
+        {
+            var baseChannel = YCE14Utility.GetBaseChannel(channel);
+            Assert.NotNull(baseChannel);
+            Assert.Equal(low, baseChannel._FrequencyLow);
+            Assert.Equal(high, baseChannel._FrequencyHigh);
         }
 
         [Fact]
@@ -99,5 +121,28 @@
             Assert.All(new[] { 0, 1, 159, 8190, 8191 }, i => Assert.Equal(0, save[i]));
             Assert.NotEqual(0, save[48]); // Dimmer
         }
+
+        [Fact]
+        public void EveryBaseChannelSendsInsideTheExp25Band()
+        {
+            // Channels 1 to 88 cover the whole plan; numbers with no base channel are skipped, but
+            // the first, the calling and the last channel must be among those checked, so the loop
+            // cannot pass on an empty table.
+            var found = new List<int>();
+            for (int channel = 1; channel <= 88; channel++)
+            {
+                var baseChannel = YCE14Utility.GetBaseChannel(channel);
+                if (baseChannel == null)
+                {
+                    continue;
+                }
+                found.Add(channel);
+                Assert.True(YCE14Utility.CheckEXP25Band(baseChannel._FrequencyLow),
+                    $"Channel {channel} sends on {baseChannel._FrequencyLow}, outside the EXP25 band");
+            }
+            Assert.Contains(1, found);
+            Assert.Contains(16, found);
+            Assert.Contains(88, found);
+        }
     }
 }
